The sample-type catalogue kept on the device can only be wiped and refilled. Refreshing the master data empties the table first, so a failed load leaves the app with no sample types at all. Insert never updates a sample type that is already stored, and Remove exists but does nothing.

The service should be able to refresh the catalogue from a full list in one all-or-nothing step. That step overwrites changed entries, adds new ones and drops ones no longer supplied. Remove should really delete a sample type. Existing calls must keep behaving as they do now.

Today the class offers exactly one way to bring the stored sample types up to date: throw the table away and fill it again. CreateDatabaseAsync drops the TipoMuestraEnt table and recreates it empty. We know the master-table process calls CreateDatabaseAsync and then InsertAll on a fresh instance, so every refresh passes through a moment where the table has no rows at all. The drop and the create run as separate awaits, and the later InsertAll is a separate call again. If the download or the insert fails after the drop, the table stays empty. The validation view models that look up a sample type by id through Get then get null.

The other write paths do not fill that gap. Insert checks for an existing row with the same iIdTipoMuestra and only inserts when there is none. Its own comment says an existing row is not updated, so a sample type whose description changed on the server keeps its old values forever. Remove has an empty body. It sits in the "Pending methods" region and, being async with no await, completes immediately without touching the table. Nothing in the class can take a single sample type out, and nothing can write new values over one that is stored.

I want an operation that takes the full incoming list and leaves the table matching that list, atomically. Stored ids that are absent from the list go away, ids present in the list get the incoming values, and new ids are inserted. I also want Remove to delete the rows stored under the given item's id. Both belong to this class's own job of keeping the TipoMuestraEnt table. The refresh path can then move to the new operation when the master-table code is next touched, without any change forced on it now.

For atomicity, sqlite-net already provides RunInTransactionAsync, which hands a synchronous SQLiteConnection to an action and rolls back if the action throws. I wrap the whole refresh in one such call while holding the class's static Mutex, the same lock every other method takes. That keeps Get and GetAll from observing a half-applied refresh, and a failure leaves the previous rows in place. One alternative is to reuse CreateDatabaseAsync followed by InsertAll, but that is the very sequence that can leave the table empty. Another is to call Insert per item, but that cannot update and does not remove stale rows.

I have to decide how to identify a row. Get and Insert both match on iIdTipoMuestra with a Where query rather than by primary key. I do not know that TipoMuestraEnt declares a [PrimaryKey], and sqlite-net's Update and Delete(object) both throw when the mapping has none. So I match on iIdTipoMuestra with TableQuery.Delete(predicate), which needs no primary key. I put that in one small static helper, DeleteMatching, that takes the connection and an item. It copies the id into a local before building the expression, so the lambda captures a plain value. Remove uses it, and so does the refresh, for both stale rows and the rows being replaced.

Replacing a row is then "delete every row under this id, then insert the incoming item" inside the transaction. This avoids Update and its primary-key requirement. It also cleans up any duplicates that InsertAll may have let in, since InsertAll does no existence check. If the incoming list itself repeats an id, each occurrence deletes what came before and inserts itself, so the last item with that id is the one kept. I state that in a comment rather than leave it as a surprise.

For stale rows I collect the distinct incoming ids with Select and Distinct into a list. Then I read the stored rows inside the same transaction and delete each one whose id is not in that list. The list uses whatever type iIdTipoMuestra has, so I keep it as var and rely on List.Contains rather than assuming a numeric type. The catalogue is small master data, so a linear Contains is fine.

Here is an example. Suppose the table holds ids 1, 2 and 3, and the server now sends 2 with a new description, 3 unchanged, and 4. With the present lines, calling Insert for each of them adds 4 only: 2 keeps its old description and 1 stays. The master-table sequence gets to 2, 3, 4 only by passing through an empty table. With the new operation, one transaction deletes 1, replaces 2 and 3 with the incoming items, and inserts 4, ending with 2, 3, 4 carrying the server's values. If inserting 4 throws, the rollback restores 1, 2 and 3 as they were and the exception reaches the caller.

Second example: Remove called with an item whose iIdTipoMuestra is 3. Today it returns a completed task and row 3 is still there. Afterwards every row stored under id 3 is deleted, and any other fields of the passed item are ignored. Calling it with an id that is not stored deletes nothing and does not throw. Remove does no existence check and does not report a count, which matches how Insert silently skips existing ids.

Nothing existing changes behaviour. Get, GetAll, InsertAll, Insert and CreateDatabaseAsync keep their bodies. The only edits near them are comments pointing to the new operation, plus a header comment that no longer lists only the old methods. The new method keeps the file's try/catch-rethrow shape used by InsertAll and Insert. A null list is not guarded specially: it fails inside the transaction, which rolls back and rethrows, the same as any other failure.

A test against an in-memory or temporary database should pin down the following. A refresh removes ids missing from the list, overwrites values for ids present, and adds new ids. A list that repeats an id keeps the last occurrence. An item whose insert fails mid-refresh leaves the table exactly as it was. Remove deletes all rows under an id, including duplicates created through InsertAll, and leaves other ids alone. Existing Get calls should still return the updated row after a refresh and null for a removed id.

@@ -2,7 +2,9 @@
  * Keeps TipoMuestraEnt rows in the app's SQLite file through sqlite-net's async API. Each method
  * takes a static lock that every instance of this class shares, so calls run one at a time, while
  * other service classes hold their own locks. CreateDatabaseAsync resets the table, InsertAll and
- * Insert fill it (Insert skips ids already stored), and Get and GetAll read it back.
+ * Insert fill it (Insert skips ids already stored), and Get and GetAll read it back. SyncAll
+ * brings the table in line with a full incoming list inside one transaction, and Remove deletes
+ * the rows stored under an item's id. Rows are always identified by iIdTipoMuestra.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 // Dropping first removes every stored row, so the create that follows always
-                // builds an empty table from the current TipoMuestraEnt mapping.
+                // builds an empty table from the current TipoMuestraEnt mapping. To refresh the
+                // catalogue without passing through an empty table, use SyncAll instead.
                 await _sqlCon.DropTableAsync<TipoMuestraEnt>();
                 // Sólo creará las tablas que no existan      
                 await _sqlCon.CreateTableAsync<TipoMuestraEnt>().ConfigureAwait(false);  
@@ -77,6 +80,46 @@
             }
         }
 
+        public async Task SyncAll(List<TipoMuestraEnt> items)
+        {
+            try
+            {
+                using (await Mutex.LockAsync().ConfigureAwait(false))
+                {
+                    // Runs as a single transaction: if any statement fails, the table keeps the
+                    // rows it had before the call instead of being left empty or half filled.
+                    await _sqlCon.RunInTransactionAsync(conn =>
+                    {
+                        var incomingIds = items.Select(x => x.iIdTipoMuestra).Distinct().ToList();
+
+                        // Stored rows whose id is no longer in the incoming list are stale.
+                        var stored = conn.Table<TipoMuestraEnt>().ToList();
+                        foreach (var storedItem in stored)
+                        {
+                            if (!incomingIds.Contains(storedItem.iIdTipoMuestra))
+                            {
+                                DeleteMatching(conn, storedItem);
+                            }
+                        }
+
+                        // Every incoming item replaces whatever is stored under its id, so changed
+                        // values are written and new ids are added. When the list repeats an id,
+                        // the last item with that id is the one kept.
+                        foreach (var item in items)
+                        {
+                            DeleteMatching(conn, item);
+                            conn.Insert(item);
+                        }
+                    }).ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
 
 
 
@@ -101,7 +144,7 @@
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
                     // Inserts only when no row has this id; an existing row stays as stored and is
-                    // not updated with the item's values.
+                    // not updated with the item's values. SyncAll is the way to overwrite them.
                     var localitem = await _sqlCon.Table<TipoMuestraEnt>()
                                                    .Where(x => x.iIdTipoMuestra == item.iIdTipoMuestra)
                                                    .FirstOrDefaultAsync();
@@ -122,7 +165,21 @@
         }
         public async Task Remove(TipoMuestraEnt item)
         {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Deletes every row stored under the item's id; other fields of the item are not
+                // compared. An id that is not stored leaves the table unchanged.
+                await _sqlCon.RunInTransactionAsync(conn => DeleteMatching(conn, item))
+                             .ConfigureAwait(false);
+            }
+        }
 
+        private static int DeleteMatching(SQLiteConnection conn, TipoMuestraEnt item)
+        {
+            // Matches on iIdTipoMuestra only, the same key Get and Insert use, so it does not
+            // depend on the table declaring a primary key.
+            var id = item.iIdTipoMuestra;
+            return conn.Table<TipoMuestraEnt>().Delete(x => x.iIdTipoMuestra == id);
         }
 
         #endregion
